Every option in the game's options class repeats the same setter by hand: compare the new value with the stored one, store it, then raise a change notice whose property name is typed as a string. Seven near-identical blocks make it easy, when the next option is added, to compare the wrong field, store into the wrong field, or announce the wrong name. The panel's bindings would then quietly go stale. The store-and-notify rule should live in one place, and each option should state only its field and its name. Callers, bindings and saved settings must see exactly what they see today.

The options class is a plain bag of seven bindable values. Gravity is a float. PlaySounds, ShowMass, ShowVectors, UseSensor and IsPaused are bools. BallCount is an int. Each has a private backing field and a public property. Every setter has the same shape: if the field differs from value, assign it and call NotifyPropertyChanged with the property's name written out as a literal. NotifyPropertyChanged raises PropertyChanged with a new PropertyChangedEventArgs when anyone is listening. The page sets the object as its DataContext, so the panel's switches depend on those notices arriving with exactly the right names.

The weakness is the repetition. Every setter names its backing field three times, in the comparison, in the assignment and implicitly in the property name. Nothing ties these three together. Copying the ShowMass block to make a new option and forgetting to rename one occurrence still compiles. The outcome is a property that writes someone else's field, or one that announces a change under another option's name, so the switch on screen never refreshes. The class exists to carry these notifications, so this is the part that most deserves to be hard to get wrong.

I want the rule "only when the value really changes, store it and announce it" written once, as a small private generic method in the class. It takes the backing field by reference, the incoming value and the property name. It returns whether anything changed. Each setter then shrinks to a single line that names its field and its property once each, side by side, so a mismatch stands out when reading.

For the comparison inside the helper, I use EqualityComparer<T>.Default. That lets one method serve float, bool and int without boxing, and it needs System.Collections.Generic, so that import comes with the change. After a successful comparison the helper assigns the field and calls the existing NotifyPropertyChanged. The notice still goes out with the same sender, the same name and the same event args type as today, and it still goes out after the field is updated. A handler that reads the property back therefore sees the new value, as it does now.

I keep the property name as an explicit string argument rather than inferring it from the caller. The code runs on the phone's isolated storage settings, and the compiler feature that supplies the calling member's name is probably not available on every target this project builds for. Passing the literal keeps the change within what the file already relies on. The literals also sit right next to the property they belong to, which is the point.

I also considered leaving the setters alone and only fixing NotifyPropertyChanged, or generating the properties some other way. The first does nothing about the real hazard, which sits in the setters. The second would bring tooling the project does not use. A single helper is the smallest thing that removes the duplication. The return value costs nothing, and it lets a future setter react only to real changes, such as a ball count change rebuilding the cradle, without re-deriving the comparison.

Take a concrete case. Suppose Gravity holds 0.1f. Setting it to 0.1f again under the present lines fails the != test, so nothing happens and no event fires. Under the new lines the comparer reports equal, the helper returns false, and again no event fires. Setting it to 0.2f under the present lines assigns and raises one PropertyChanged for "Gravity". Under the new lines the comparer reports unequal, the field becomes 0.2f, and exactly one PropertyChanged for "Gravity" fires.

A second case: BallCount is 5 and the panel sets it to 7. Today _ballCount becomes 7 and "BallCount" is announced once. Afterwards the helper stores 7 into _ballCount through the reference and announces "BallCount" once. The page's check for BallCount == 7 sees the same value either way. Setting IsPaused to true while it is already true raises nothing, before and after.

There is one place where the comparison is not strictly identical, and I want to state it honestly. For floats, != treats NaN as unequal to itself. So today, assigning NaN to a Gravity that already holds NaN reassigns it and raises "Gravity" again, every time. float's own equality, which EqualityComparer<float>.Default uses, treats two NaNs as equal, so the new code stays silent in that case. Positive and negative zero still compare equal under both rules, so no other float value behaves differently. I consider the NaN case an improvement: repeating the same nonsense value should not make the panel refresh. No legitimate caller sets gravity to NaN.

Callers do not notice the change. The public surface is untouched: the same seven properties with the same types, getters and names, and the same event. Object initialisers such as the one that builds Options with BallCount = 2 still go through the setters, and they still store the value. The class's serialized shape does not change either, because no public member is added or renamed. The helper is private, and the backing fields keep their names. Settings saved under the "Options" key therefore load as before.

The doc comments above each backing field still describe their options correctly, so they stay as they are. The new helper gets its own summary that states the rule it enforces and what its return value means. That way the next person adding an option sees the intended pattern at the top of the class, next to NotifyPropertyChanged.

For edge cases beyond NaN, bools and ints compare exactly as != did. Because the field is passed by reference, the helper always writes the very field the setter named. A setter cannot compare one field and then write another, which is precisely the slip the old shape allowed. If PropertyChanged has no subscribers, NotifyPropertyChanged still does nothing, as before.

A test should pin down the contract the bindings rely on. Subscribe to PropertyChanged on a fresh Options and set each property to a new value. Assert that exactly one event arrives per property, that its PropertyName matches the property, and that reading the property inside the handler already returns the new value. Then set each property again to the same value and assert that no event arrives. That catches any future setter that passes the wrong name or the wrong field. A small extra case could set Gravity to float.NaN twice and expect a single notice.

No other file needs to change. The page, the cradle drawing code and the existing tests read and write the same properties, get the same values and receive the same notices they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NewtonCradle
@@ -21,20 +22,30 @@
         }
 
         /// <summary>
+        /// Store a new value in an option's backing field and tell the UI,
+        /// but only when the value really differs from the stored one
+        /// </summary>
+        /// <returns>True if the value changed</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Strength of gravity, as a share of the phone's
         /// </summary>
         private float _gravity;
         public float Gravity
         {
             get { return _gravity; }
-            set
-            {
-                if (_gravity != value)
-                {
-                    _gravity = value;
-                    NotifyPropertyChanged("Gravity");
-                }
-            }
+            set { SetProperty(ref _gravity, value, "Gravity"); }
         }
 
         /// <summary>
@@ -44,14 +55,7 @@
         public bool PlaySounds
         {
             get { return _playSounds; }
-            set
-            {
-                if (_playSounds != value)
-                {
-                    _playSounds = value;
-                    NotifyPropertyChanged("PlaySounds");
-                }
-            }
+            set { SetProperty(ref _playSounds, value, "PlaySounds"); }
         }
 
         /// <summary>
@@ -61,14 +65,7 @@
         public bool ShowMass
         {
             get { return _showMass; }
-            set
-            {
-                if (_showMass != value)
-                {
-                    _showMass = value;
-                    NotifyPropertyChanged("ShowMass");
-                }
-            }
+            set { SetProperty(ref _showMass, value, "ShowMass"); }
         }
 
         /// <summary>
@@ -78,14 +75,7 @@
         public bool ShowVectors
         {
             get { return _showVectors; }
-            set
-            {
-                if (_showVectors != value)
-                {
-                    _showVectors = value;
-                    NotifyPropertyChanged("ShowVectors");
-                }
-            }
+            set { SetProperty(ref _showVectors, value, "ShowVectors"); }
         }
 
         /// <summary>
@@ -95,14 +85,7 @@
         public bool UseSensor
         {
             get { return _useSensor; }
-            set
-            {
-                if (_useSensor != value)
-                {
-                    _useSensor = value;
-                    NotifyPropertyChanged("UseSensor");
-                }
-            }
+            set { SetProperty(ref _useSensor, value, "UseSensor"); }
         }
 
         /// <summary>
@@ -112,14 +95,7 @@
         public int BallCount
         {
             get { return _ballCount; }
-            set
-            {
-                if (_ballCount != value)
-                {
-                    _ballCount = value;
-                    NotifyPropertyChanged("BallCount");
-                }
-            }
+            set { SetProperty(ref _ballCount, value, "BallCount"); }
         }
 
         /// <summary>
@@ -129,14 +105,7 @@
         public bool IsPaused
         {
             get { return _isPaused; }
-            set
-            {
-                if (_isPaused != value)
-                {
-                    _isPaused = value;
-                    NotifyPropertyChanged("IsPaused");
-                }
-            }
+            set { SetProperty(ref _isPaused, value, "IsPaused"); }
         }
     }
 }
